The no-life window has no buy button of its own. Its lifePointBuyButton is the hearts' LifeButton, which is parented under Hearts in the HUD rather than inside the window. So opening the no-life window shows its title, text, Facebook, Tweet, More, TapJoy, App and ad controls, but nothing to buy life with. Anything the window does to "its" buy button also lands on the HUD button.

The no-life window should have a Heart buy button inside its own body that opens the same general buy window. The hearts' LifeButton should stay as it is.

Right now the heart section builds one BuyDiamondButton named "LifeButton" under the Hearts object. It sets the button's itemType to ItemType.Heart and its buyWindow to the general buy window. A few lines later the no-life window is built, and its lifePointBuyButton is set to that same `life` object. The comment above `life.buyWindow` presents this as deliberate: both paths open the general buy window. But the only property that actually needs sharing is the buy window. The button itself does not.

The problem is where that button sits. Every other control the NoLifeWindow owns is created under `body`, which is reassigned to `noLife.noLifeWindow.window.transform` just before the Facebook and Tweet labels and the More, TapJoy, App and AdIcon children are made. The buy button is the one exception, and it lives under `heart.transform`. A MessageWindow's contents are its Body. So when the no-life window opens, its Body holds everything except the thing the player most likely wants, which is a way to buy a heart.

There is a second, quieter consequence. NoLifeWindow probably treats lifePointBuyButton as part of its own UI, perhaps showing, hiding or relabelling it as the window opens and closes. I still have to check that. Whatever it does, it currently reaches into the HUD's LifeButton. That could hide or change the HUD button while the window is up, or leave it changed afterwards. Giving the window its own button removes that coupling without my needing to know exactly how NoLifeWindow uses the field.

The fix is a second BuyDiamondButton created under the no-life window's body, right after `body` is reassigned, next to the other controls. It gets ItemType.Heart and the same `buy` window, and lifePointBuyButton points at it. The HUD LifeButton keeps its name, its parent, its itemType and its buyWindow, so anything that reaches it through the Hearts object behaves as before.

I could instead reparent the existing LifeButton into the window's body. That would take the heart buy button out of the HUD entirely, which changes what the Hearts object offers when the window is closed, so I rule it out. I could also build a separate buy window just for the no-life path, the way the furniture shop has ShopBuyWindow. Nothing here calls for that. The general buy window has no success methods to specialise, and sharing it keeps heart purchases going through one window whichever button the player taps.

For the name I avoid reusing "LifeButton". Anything that looks the button up by name would then find two objects and could pick either one. "BuyLife" under the window's Body is unambiguous, and it reads like the window's other children. The button goes after the `body` reassignment so that it is parented correctly. Assigning lifePointBuyButton there rather than where it is now changes nothing about ordering that matters, since the field is only a reference.

Two comments go out of date. The one on `buy` near the top says the general buy window is used only by the hearts' LifeButton, and now the no-life window's button uses it too. The one above `life.buyWindow` says the no-life window's buy button is this same LifeButton, which stops being true. Both need rewording so they describe the new wiring. The comment about the window always having a title, and the one about `body` being reused, stay accurate and stay where they are.

Here is a concrete example. Today, after Build, `noLife.lifePointBuyButton` is the object named "LifeButton", and its transform's parent is the Hearts transform. `noLife.lifePointBuyButton == life` holds. After the fix, `noLife.lifePointBuyButton` is an object named "BuyLife" whose parent is `noLife.noLifeWindow.window.transform`. Its itemType is ItemType.Heart and its buyWindow is the same BuyDiamondWindow as `life.buyWindow`. `life` is still named "LifeButton" under Hearts with ItemType.Heart. The two buttons are now distinct objects.

Nothing outside the heart and no-life section changes. BuyWindow keeps its signature and behaviour, so the stage unlock window built through ShopScene.BuyWindow gets what it gets today. Scenes only calls Build, and the one extra child under the no-life Body does not touch the shops, the reward list, the gift box or the furniture. The shared NotEnough check window is untouched too, because the new button reuses `buy`, which was already built with that `check`.

A test should build the scene and assert several things about `lifePointBuyButton`. Its parent should be the no-life window's Body. It should not be the Hearts' LifeButton. Its itemType should be Heart, and its buyWindow should be the same instance as the LifeButton's. It should also assert that the LifeButton is still a child of Hearts with the same buy window, so the HUD path is pinned as well.

@@ -27,7 +27,8 @@
 		CageManager cage = Object.FindObjectOfType<CageManager>();
 		BuyCheckWindow check = Scenes.Add<BuyCheckWindow>("NotEnough");
 		check.messageWindow = Window(check.gameObject);
-		// This general buy window is used only by the hearts' LifeButton further down.
+		// This general buy window is used by the hearts' LifeButton and by the no-life window's own
+		// buy button further down.
 		BuyDiamondWindow buy = BuyWindow("BuyWindow", check);
 
 		// 家具ショップ: タブと商品はひな形から ShopWindow が作る
@@ -98,16 +99,21 @@
 		heart.heartFree = Sprite("Free", heart.transform, "life_free");
 		BuyDiamondButton life = Scenes.Add<BuyDiamondButton>("LifeButton", heart.transform);
 		life.itemType = ItemType.Heart;
-		// The no-life window's buy button (assigned below) is this same LifeButton, so both paths
-		// open the general buy window.
+		// This HUD button stays under Hearts; the no-life window gets its own button in its body
+		// below, and both open the general buy window.
 		life.buyWindow = buy;
 		NoLifeWindow noLife = Scenes.Add<NoLifeWindow>("NoLifeWindow");
 		noLife.noLifeWindow = Window(noLife.gameObject);
 		// This window always has a title, because this file's Window creates one unconditionally.
 		noLife.titleLabel = noLife.noLifeWindow.titleLabel;
-		noLife.lifePointBuyButton = life;
 		// body is reused here and now points at the no-life window's body.
 		body = noLife.noLifeWindow.window.transform;
+		// The window's buy button lives in its own body next to its other controls, so it shows
+		// and hides with the window and leaves the hearts' LifeButton alone.
+		BuyDiamondButton noLifeBuy = Scenes.Add<BuyDiamondButton>("BuyLife", body);
+		noLifeBuy.itemType = ItemType.Heart;
+		noLifeBuy.buyWindow = buy;
+		noLife.lifePointBuyButton = noLifeBuy;
 		noLife.facebookButtonLabel = Scenes.Add<UILabel>("Facebook", body);
 		noLife.tweetButtonLabel = Scenes.Add<UILabel>("Tweet", body);
 		noLife.moreObject = Child("More", body);
